The procedure call list and the module generic data list can only be appended to or wiped. Anyone editing a module's procedure calls or generic data cannot check whether an entry is present, find where it is, replace it, insert it at a given position, or remove a single entry. Today the only way is to clear the list and add everything back. Both lists should support these editing and lookup operations, with list-like semantics (ordinal, first match, index bounds). Everything that works today, including Add, Clear, reading by index and enumeration, must behave exactly as before.

Both string collections in this file wrap a private ArrayList named List. Each offers Count, CopyTo, SyncRoot, IsSynchronized, a get-only indexer that casts back to string, GetEnumerator, Add and Clear. Neither offers anything else. A caller holding a PpProcedureCallList can read it and append to it, and that is all. The generic data list is the same. Module info objects probably own one of each through PpProcedureInfo and PpModuleGenericDatas, so any code that edits a module's procedure calls or generic data is limited to this surface.

The gap shows with a small example. Take a procedure call list holding "Weld1", "Weld2", "Weld1". To drop the first "Weld1", a caller has to enumerate the list into a temporary array, call Clear, and then Add "Weld2" and "Weld1" again. That means three allocations and a full rebuild to remove one name. It is also easy to get wrong, because enumerating the list while calling Clear or Add on it throws on the next MoveNext. A comment in GetEnumerator already warns about this. Renaming one call in place has the same problem, and so does checking whether a call is already listed before adding it to avoid a duplicate. Every caller writes its own loop over the indexer.

I want both lists to gain the usual editing and lookup operations: a setter on the indexer, Insert, Remove by value, RemoveAt, Contains and IndexOf. Each except Remove forwards to the matching ArrayList member, so the semantics are the ones .NET developers already expect. The lists stay ordered, keep duplicates and hold only strings.

I considered making the classes implement IList instead of only ICollection. IList requires object-typed Add, Insert, Remove, Contains and IndexOf, plus IsFixedSize, IsReadOnly and an object indexer. Those would either clash with the existing string Add and the string indexer or need explicit interface implementations. The object-typed paths would also let non-strings into a list whose field comment says it holds only strings, and that would make the string cast in the indexer throw InvalidCastException later. Strongly typed members on the classes themselves give callers what they need and keep the string-only guarantee. I also rejected exposing the ArrayList directly, for the same reason.

I also thought about moving both classes onto a shared base, since they are line-for-line the same. Their names, the string indexer and the Add parameter names are what other code compiles against, though, and a restructure like that is a separate decision. I will add the same members to both so they stay parallel. The generic data list's field comment says it follows the same rules as the procedure call list. That stays true only if both get identical operations with identical semantics.

The indexer setter assigns through List[index]. An index outside 0 to Count-1 then throws ArgumentOutOfRangeException, the same as the getter. That keeps the bounds comment in the getter accurate for both directions. Assigning null is allowed, the same as with Add, and the getter already returns null for a null entry.

Insert forwards to ArrayList.Insert. An index equal to Count appends, and anything above Count or below zero throws ArgumentOutOfRangeException. I will state in the doc comment that Count appends, because callers often build a list by inserting at its end.

For Remove I want a bool result. ArrayList.Remove returns void, and a caller deleting a procedure call by name usually needs to know whether it was there. So Remove looks up the position with List.IndexOf. If that gives a negative value it returns false and leaves the list alone. Otherwise it calls List.RemoveAt at that position and returns true. Only the first match goes. In the example list above, Remove("Weld1") returns true and leaves "Weld2", "Weld1" with Count 2. A second Remove("Weld1") returns true and leaves "Weld2". A third returns false and Count stays 1. RemoveAt forwards directly, and an index outside 0 to Count-1 throws.

Contains and IndexOf forward to ArrayList, which compares with Equals. For strings that is an ordinal, case-sensitive comparison. So for the list "Weld1", "Weld2", Contains("Weld2") is true, Contains("weld2") is false, and IndexOf("Weld2") is 1. Procedure names in RAPID are not case-sensitive, so one could argue for case-insensitive matching. The lists store whatever text they were given, though, and ordinal matching is the rule every other list type uses. Callers who want case folding can still loop over the indexer. The doc comments should make the behaviour visible by saying IndexOf returns -1 when nothing matches. IndexOf(null) finds the first null entry, which is consistent with Add accepting null.

Two comments become false. The procedure call list's field comment says the list holds only strings because Add takes a string and the indexer casts back, and that items keep the order they were added. With Insert and the setter, strings also come in through those paths, and the order is the order of adding and inserting. The comment in GetEnumerator names Add and Clear as the operations that break an enumeration in progress. Insert, Remove, RemoveAt and the setter all change the ArrayList's version too, so an enumerator open across any of them throws on its next MoveNext. I will list them. The generic data list's field comment only points at the procedure call list's rules, so it stays correct once those rules are updated and mirrored.

Nothing existing changes. Add, Clear, Count, CopyTo, SyncRoot, IsSynchronized, GetEnumerator and the getter keep their bodies. The indexer keeps its name and type and only gains a setter, so every read like list[i] compiles as before. PpProcedureInfo and PpModuleGenericDatas still construct empty lists, and code that creates them as field initialisers keeps working. PpArcWeldBlocking is untouched, so the blocking flags and IsEqual behave as they do now.

Tests should cover, for both classes, these cases. Remove of a missing name returns false and leaves Count unchanged. Remove with duplicates takes only the first one. Insert at Count appends, and Insert at Count plus one throws ArgumentOutOfRangeException. The setter replaces in place, and the setter at Count throws. Contains is case-sensitive. IndexOf returns -1 for a missing name. A Remove during an enumeration makes the next MoveNext throw InvalidOperationException.

@@ -114,8 +114,9 @@
 	public class PpProcedureCallList: ICollection
 	{
 		/// <summary>
-		/// Holds only strings, because Add takes a string and the indexer casts back to string.
-		/// Items keep the order they were added, and duplicates are kept.
+		/// Holds only strings, because Add, Insert and the indexer setter take a string and the
+		/// indexer getter casts back to string. Items keep the order they were added or inserted,
+		/// and duplicates are kept.
 		/// </summary>
 		private ArrayList List = new ArrayList();
 
@@ -146,6 +147,11 @@
 				// to Count-1 throws ArgumentOutOfRangeException.
 				return (string)List[index];
 			}
+			set
+			{
+				// Replaces the entry in place; the same index bounds apply as for get.
+				List[index] = value;
+			}
 		}
 		#region Utils
 		/// <summary>
@@ -166,8 +172,8 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
-			// Modifying the list with Add or Clear while it is being enumerated makes the
-			// enumerator throw on its next MoveNext.
+			// Modifying the list with Add, Insert, Remove, RemoveAt, the indexer setter or Clear
+			// while it is being enumerated makes the enumerator throw on its next MoveNext.
 			return List.GetEnumerator();
 		}
 
@@ -181,6 +187,58 @@
 		public void Add( string NewProcedureCall) 
 		{
 			List.Add( NewProcedureCall );
+		}
+
+		/// <summary>
+		/// Inserts a procedure call at the given position; the entries from that position on
+		/// move one step towards the end. An index equal to Count appends.
+		/// </summary>
+		/// <param name="index">Position of the new entry</param>
+		/// <param name="NewProcedureCall">New object</param>
+		public void Insert( int index, string NewProcedureCall )
+		{
+			List.Insert( index, NewProcedureCall );
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given procedure call name
+		/// </summary>
+		/// <param name="ProcedureCall">Procedure call name to remove</param>
+		/// <returns>True if an entry was found and removed</returns>
+		public bool Remove( string ProcedureCall )
+		{
+			int index = List.IndexOf( ProcedureCall );
+			if( index < 0 )
+				return false;
+			List.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position
+		/// </summary>
+		/// <param name="index">Position of the entry to remove</param>
+		public void RemoveAt( int index )
+		{
+			List.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Tells whether the Collection holds the given procedure call name (case-sensitive)
+		/// </summary>
+		/// <param name="ProcedureCall">Procedure call name to look for</param>
+		public bool Contains( string ProcedureCall )
+		{
+			return List.Contains( ProcedureCall );
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry equal to the given procedure call name, or -1
+		/// </summary>
+		/// <param name="ProcedureCall">Procedure call name to look for</param>
+		public int IndexOf( string ProcedureCall )
+		{
+			return List.IndexOf( ProcedureCall );
 		}
 
 		/// <summary>
@@ -248,6 +306,10 @@
 			{
 				return (string)List[index];
 			}
+			set
+			{
+				List[index] = value;
+			}
 		}
 		#region Utils
 		/// <summary>
@@ -277,6 +339,58 @@
 		public void Add( string NewGenericData)
 		{
 			List.Add( NewGenericData );
+		}
+
+		/// <summary>
+		/// Inserts generic data at the given position; the entries from that position on
+		/// move one step towards the end. An index equal to Count appends.
+		/// </summary>
+		/// <param name="index">Position of the new entry</param>
+		/// <param name="NewGenericData">New string to insert</param>
+		public void Insert( int index, string NewGenericData )
+		{
+			List.Insert( index, NewGenericData );
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given generic data
+		/// </summary>
+		/// <param name="GenericData">String to remove</param>
+		/// <returns>True if an entry was found and removed</returns>
+		public bool Remove( string GenericData )
+		{
+			int index = List.IndexOf( GenericData );
+			if( index < 0 )
+				return false;
+			List.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position
+		/// </summary>
+		/// <param name="index">Position of the entry to remove</param>
+		public void RemoveAt( int index )
+		{
+			List.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Tells whether the Collection holds the given generic data (case-sensitive)
+		/// </summary>
+		/// <param name="GenericData">String to look for</param>
+		public bool Contains( string GenericData )
+		{
+			return List.Contains( GenericData );
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry equal to the given generic data, or -1
+		/// </summary>
+		/// <param name="GenericData">String to look for</param>
+		public int IndexOf( string GenericData )
+		{
+			return List.IndexOf( GenericData );
 		}
 
 		/// <summary>
